The agent.dotnet.secret.protect_botblocking_patternsoverride setting can name only one embedded resource, so bot-block definitions kept in several resources of an assembly cannot be loaded together. Let the setting hold several resource names separated by semicolons, ignoring spaces around each name, and return all their definitions in the listed order. One malformed resource must not discard the others. A setting with one plain name must work as before.

GetBotBlocksFromAssembly reads the setting into path and hands the whole string to _resourceLoader.Load as one manifest resource name. An assembly can embed any number of resources, but this method only ever asks for one. Anyone who keeps a general list of bots and a list of their own in separate resources has to merge them into one JSON document before embedding it. With the value "Bots.Common.json;Bots.Custom.json", the present lines ask for a single resource with exactly that name, which almost certainly does not exist, so the likely result is the empty list.

I want the setting to accept several names while the key and the meaning of a single name stay the same. The method therefore keeps reading the setting and warning when it is missing, then splits the value and collects the definitions. Loading and parsing one resource moves into a private method, GetBotBlocksFromResource. A second setting for extra resources would also work, but users would then have two keys to keep in step, and the order between them would need its own rule. I choose the semicolon because dots, which are common in manifest resource names, must not split a name, and a semicolon is very unlikely to occur in one.

The separate method also gives the right failure behaviour. The try block now covers one resource, so if Bots.Custom.json is malformed, the definitions from Bots.Common.json are still returned, and the warning can name the resource that failed because path is now that single name. The comment about malformed resources says that bot blocking has no entries in that case, which is no longer true when other names are listed, so it has to change too. The call to Load stays outside the try block, so an exception thrown by the loader itself still reaches the caller.

For the value "Bots.Common.json" alone, the split yields one name, Load receives the same string as today, and the caller gets the same definitions in the same order. Spaces around a name are trimmed, so "Bots.Common.json; Bots.Custom.json" works as one would expect, and empty parts from a trailing semicolon are skipped. A value that contains only spaces or semicolons passes the IsNullOrEmpty check, loads nothing and returns _emptyList. I also return _emptyList whenever no resource contributes a definition, which keeps the shared list as the empty result. If a name is listed twice, its definitions appear twice, and I leave that to whoever writes the setting.

SearcherSettingsLoader assigns the result of LoadFromEmbeddedAssembly straight to BadBotBlocks, so the signature and return type stay as they are. Tests should use a fake IResourceLoader and pin down four cases: one name gives one Load call with that exact string, two names give both lists in order, a malformed resource between two good ones loses only its own definitions, and a trailing semicolon causes no extra Load call.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Read the data in as bot blockers from the provided embedded assembly.
+        /// Read the data in as bot blockers from the provided embedded assembly. The configuration
+        /// may name several resources, separated by semicolons. Their bot-blockers are returned
+        /// together, in the order the resources are named.
         /// </summary>
         /// <param name="config">The configuration to read from.</param>
         /// <param name="assemblyWithResources">The assembly with embedded resources.</param>
@@ -86,15 +88,31 @@
 
         private List<BotBlockDefinition> GetBotBlocksFromAssembly(Assembly assemblyWithResources, IConfiguration config)
         {
-            // The setting holds the manifest resource name inside the assembly, not a file path.
-            // Without it, no embedded bot data is read and an empty list is returned.
-            var path = config.GetStringValue("agent.dotnet.secret.protect_botblocking_patternsoverride");
-            if (string.IsNullOrEmpty(path))
+            // The setting holds one or more manifest resource names inside the assembly, separated
+            // by semicolons, not file paths. Without it, no embedded bot data is read and an empty
+            // list is returned.
+            var paths = config.GetStringValue("agent.dotnet.secret.protect_botblocking_patternsoverride");
+            if (string.IsNullOrEmpty(paths))
             {
                 Logging.LogWarning(() => $"No resource path specified in 'agent.dotnet.secret.protect_botblocking_patternsoverride' for {assemblyWithResources.GetName()}");
                 return _emptyList;
             }
 
+            var allBlockers = new List<BotBlockDefinition>();
+            foreach (var entry in paths.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var path = entry.Trim();
+                if (path.Length > 0)
+                {
+                    allBlockers.AddRange(GetBotBlocksFromResource(path, assemblyWithResources));
+                }
+            }
+
+            return allBlockers.Count > 0 ? allBlockers : _emptyList;
+        }
+
+        private List<BotBlockDefinition> GetBotBlocksFromResource(string path, Assembly assemblyWithResources)
+        {
             var rawString = _resourceLoader.Load(path, assemblyWithResources);
             if (string.IsNullOrEmpty(rawString))
             {
@@ -104,7 +122,8 @@
             try
             {
                 // A malformed resource is caught below, logged, and turned into an empty list, so
-                // bot blocking simply has no entries instead of failing agent start-up.
+                // it adds no entries, the other named resources still count, and agent start-up
+                // does not fail.
                 var blockers = JsonUtil.DeserializeObject<List<BotBlockDefinition>>(rawString);
                 if (blockers == null)
                 {
